Simplify how the quick search controller tracks its running search and shows results, without changing behaviour. The two service event handlers each decide for themselves whether an event belongs to the current search, one by an equality test and the other by its negation with an early return. Each also calls the view on its own, and a bare Guid.Empty silently means that nothing is running. Ownership of an event, the choice between results and "nothing found", and the idle state should each be expressed once, so the handlers cannot drift apart. The view must receive exactly the same calls as today.

The controller keeps two pieces of state for a quick search: mSearchId, the id of the search whose events count, and mResultsShown, which records whether a batch has already gone to the view. Both event handlers depend on them, and each spells out the rules in its own way. The results handler goes ahead when e.SearchId equals mSearchId and the result set is not null. The completion handler returns when the ids differ, then clears the id and picks between ShowNoResult and ShowStreamResult.

None of this is wrong today, but it is harder to follow than it needs to be. The same ownership test appears once positively and once negated, so a reader has to check that the two really are opposites. ShowStreamResult is called from two places that differ only in the batch and the final flag. Guid.Empty appears as the initial value, in the guard in CancelSearch, and in two resets, and nothing beside the field says that it means no search is running. A later change to any of these rules has to find every copy.

I want one name for each idea. A static readonly NoSearch holds Guid.Empty and carries a comment on its meaning. IsCurrentSearch answers whether an event belongs to the current search. ShowResults makes the one decision about what the view is told. The handlers then keep only what is particular to them: the streaming one ignores a null set and marks that something has been shown, and the completion one ends the search and substitutes SearchResultSet.Empty for a null set.

I considered a nullable Guid, or a small object holding both the id and the flag, with null for the idle state. Either reads well, but it changes a corner: while idle, mSearchId is Guid.Empty, so an event that carries Guid.Empty passes the comparison today, and with a null it would be dropped. I don't know whether the service ever raises such an event, and a cleanup is no place to settle that. Keeping the plain Guid and the plain equality leaves that corner as it is. Folding both handlers into a single method with a flag is also tempting, but they treat a null result set differently, so the flag would only bring the branches back inside.

The delicate point is the condition in ShowResults. It tests that mResultsShown is false and that the row count is zero, and it does not look at the completed argument. That is right only because the streaming handler sets mResultsShown to true before it calls ShowResults, so a streamed batch always takes the ShowStreamResult branch, even when it has no rows. The && also short-circuits, so GetResultRowsCount still isn't called for streamed batches. Since this depends on the order of two statements, I put it in the method's comment.

Take a search that streams one batch of three rows and then completes with a null ResultSet. Under the present lines the batch sets mResultsShown to true and the view gets ShowStreamResult(batch, false); on completion the id is cleared, the null becomes SearchResultSet.Empty, and since mResultsShown is true the view gets ShowStreamResult(SearchResultSet.Empty, true). Under the new lines the same two calls arrive in the same order with the same arguments, both through ShowResults.

Now take a search that completes with no batch before it and a result set of zero rows, with mResultsShown false. Today the completion handler calls ShowNoResult, and the new code reaches the same call through ShowResults. If that lone completion carries two rows instead, both versions call ShowStreamResult(resultSet, true). An event with an id other than mSearchId is ignored by both handlers before and after.

Order matters in two more spots and stays put. CancelSearch still asks the service to cancel before it resets the id, in case the service reacts synchronously. The completion handler still resets the id before it calls the view, so a view that starts a new search from within that call doesn't have its new id overwritten. StartSearch needs no change; it probably assigns a fresh id and clears mResultsShown, which is what the shared decision relies on. The public methods keep their signatures, and ChromeView goes on calling StartSearch, CancelSearch and CreateSearchSpec as before.

A test should pin down the calls the view receives: an empty streamed batch still yields ShowStreamResult with false, a completion with no rows and no earlier batch yields ShowNoResult, a completion with no rows after a batch yields ShowStreamResult with true, and events for a cancelled search yield nothing. The controller builds its own StreamSearchServiceAdaptor, so raising those events in a test probably needs a substitute at the service level, which still has to be checked.

@@ -15,7 +15,9 @@
    public class SimpleSearchController : Controller<ISimpleSearchView>
    {
       private readonly StreamSearchServiceAdaptor mSearchService;
-      private Guid mSearchId = Guid.Empty;
+      // The value of mSearchId while no search is running.
+      private static readonly Guid NoSearch = Guid.Empty;
+      private Guid mSearchId = NoSearch;
       private bool mResultsShown;
 
       public SimpleSearchController(ISimpleSearchView view, VmomiSupport.Service service)
@@ -47,37 +49,52 @@
 
       public void CancelSearch()
       {
-         if (mSearchId != Guid.Empty)
+         if (mSearchId != NoSearch)
          {
             mSearchService.CancelSearchAsync(mSearchId);
-            mSearchId = Guid.Empty;
+            mSearchId = NoSearch;
          }
       }
 
       private void SearchService_ResultsReceived(object sender, SearchResultEventArgs e)
       {
-         if (e.SearchId == mSearchId && e.ResultSet != null)
+         if (IsCurrentSearch(e) && e.ResultSet != null)
          {
             mResultsShown = true;
-            View.ShowStreamResult(e.ResultSet, false);
+            ShowResults(e.ResultSet, false);
          }
       }
 
       private void SearchService_SearchCompleted(object sender, SearchResultEventArgs e)
       {
-         if (e.SearchId != mSearchId)
+         if (IsCurrentSearch(e))
          {
-            return;
+            mSearchId = NoSearch;
+            ShowResults(e.ResultSet ?? SearchResultSet.Empty, true);
          }
-         mSearchId = Guid.Empty;
-         SearchResultSet resultSet = e.ResultSet ?? SearchResultSet.Empty;
+      }
+
+      /// <summary>
+      /// Whether the event belongs to the current search, not to one cancelled or replaced since.
+      /// </summary>
+      private bool IsCurrentSearch(SearchResultEventArgs e)
+      {
+         return e.SearchId == mSearchId;
+      }
+
+      /// <summary>
+      /// Hands the view a batch of results, or tells it that the search found nothing.
+      /// Only a completed search can find nothing: a streamed batch sets mResultsShown beforehand.
+      /// </summary>
+      private void ShowResults(SearchResultSet resultSet, bool completed)
+      {
          if (!mResultsShown && Common.Utils.GetResultRowsCount(resultSet) == 0)
          {
             View.ShowNoResult();
          }
          else
          {
-            View.ShowStreamResult(resultSet, true);
+            View.ShowStreamResult(resultSet, completed);
          }
       }
    }
